Pinned taskbar shortcuts are matched by target path using a plain text comparison of two expanded strings. The same executable written another way does not count as a match. Examples are an 8.3 short name such as PROGRA~1 stored by some installers, a quoted path, forward slashes, a trailing separator, or "." and ".." segments. A shortcut that really points at the requested program then gets no target credit. It can lose to a weaker candidate or be missed entirely. Target comparison should treat equivalent spellings of the same path as equal. Raw values read from shortcuts must stay unchanged for other callers.

Find walks the top level of the pinned taskbar folder and scores every .lnk. Score gives 40 for a file name equal to the requested name, 100 for an equal AppUserModelID and 80 for an equal target. The target test is currently a single string.Equals between GetTargetPath(path) and Environment.ExpandEnvironmentVariables(targetPath), ignoring case. Environment variables are expanded on both sides. GetWshProperty expands the stored value and Score expands the wanted one. Nothing else is done to either side.

That leaves many equal targets compared as unequal. WScript.Shell hands back TargetPath as it was stored in the link. Installers that write links with short names give values like C:\PROGRA~1\App\app.exe. The caller's target may arrive quoted, may use forward slashes, may carry a trailing backslash for a folder, or may contain relative segments. Each of these fails the comparison, and the 80 points that should identify the shortcut are lost.

Take a wanted target of %ProgramFiles%\App\app.exe and a pinned file "Other.lnk" whose stored target is C:\PROGRA~1\App\app.exe. Today the wanted side expands to C:\Program Files\App\app.exe and the stored side stays C:\PROGRA~1\App\app.exe. The strings differ, so Score returns 0 and the file is dropped by the 40 threshold. Find returns null even though the right shortcut exists. After the change, both sides resolve to C:\Program Files\App\app.exe on a machine where that file exists. The file scores 80 and is returned if nothing else ties it. A quoted "C:\Tools\app.exe" against a stored C:\Tools\app.exe works the same way. The old score is 0, or 40 with a name match. The new score is 80, or 120.

I normalize inside Score rather than in GetTargetPath or GetWshProperty. GetWshProperty also serves another part of the program, which reads IconLocation through it. That value is a path plus ",index" and must come back exactly as today. GetTargetPath is public and its raw, expanded result may be relied on elsewhere too. So the comparison alone changes. Both the wanted target and the stored target pass through one private NormalizePath helper, so both sides are treated identically. The comment in GetWshProperty that says expansion exists so values compare in Score needs a small correction. Score now does its own normalization, and the expansion there is simply what the method returns.

NormalizePath returns null for null or whitespace. That keeps the current rule that a blank targetPath never earns target points and never triggers a COM lookup. It then trims whitespace, strips surrounding double quotes, trims again and expands environment variables. An input that becomes empty after this, such as a pair of quotes, also returns null.

Path.GetFullPath collapses "." and "..", converts forward slashes and removes redundant separators. I call it only when Path.IsPathFullyQualified holds. A relative value like app.exe would otherwise be resolved against the process's current directory. It could then appear to match a shortcut purely because of where the tool was started. Relative values stay as text, as they are compared today. GetFullPath can still throw on malformed input. The file's style for that is a bare catch, so the catch returns the cleaned text and comparison falls back to plain text instead of failing.

Trailing separators are trimmed only when the value is longer than its root. C:\ keeps its backslash, while C:\Tools\ becomes C:\Tools. For a UNC path the root is the server and share, so a trailing separator after the share is dropped and the root itself is left alone.

Short names need the operating system. I add a DllImport of GetLongPathName from kernel32.dll. The file already imports System.Runtime.InteropServices, and the StringBuilder buffer needs a using for System.Text. A small ToLongPath wrapper calls it only when the path contains '~', because only then can an 8.3 component be present. It starts with a 260-character buffer. When the return value exceeds the capacity, that value is the required size including the terminator, so I allocate that size and call once more. A return of 0 means the path does not exist or could not be resolved, and the original path is kept. This means short names resolve only for files that exist on this machine, which is exactly when the shortcut is meaningful.

I considered the other things Score does with strings. The name comparison uses CurrentCultureIgnoreCase on a file name and has no path semantics, so it stays as it is. The AppUserModelID comparison is an identifier, not a path, and also stays. Moving the normalization into Find and passing a pre-normalized target into Score would save a little repeated work per file. It would also change Score's contract for no visible gain. The cost per file is two string passes plus, rarely, a kernel call or two, next to the COM lookups Score already makes.

One consequence is worth stating. Two pinned files whose targets were spelled differently but name the same program can now both earn 80 where only one did before. If the name and AppUserModelID do not separate them, the existing tie rule in Find returns null. I think that is correct. They really are the same target and the existing ambiguity rule should apply. The weights, the threshold, the ordering and the tie handling all stay as they are.

Tests should set ICONCHANGER_TASKBAR_TEST_ROOT to a temporary folder holding a few links. One case pairs a quoted wanted target with an unquoted stored one. Another uses forward slashes and a trailing separator, and another uses relative segments against a clean stored path. Each should now score the 80. With a short-name target created on a volume that has 8.3 names enabled, the match should depend on the file existing. A relative targetPath must not match a link through the current directory. A blank or quotes-only targetPath must still add nothing. Two links to the same program in different spellings should make Find return null, as any other tie does. Separately, GetWshProperty for IconLocation must return the unmodified expanded string.

@@ -2,11 +2,13 @@
  * Reads properties of .lnk files through Windows shell COM objects, loaded by ProgID and called by
  * late binding. It also finds the pinned taskbar shortcut that best matches a name, a target path
  * and an AppUserModelID. Every COM object created is released in a finally block, and any failure
- * yields null.
+ * yields null. Target paths are normalized before they are compared, so quoting, relative segments,
+ * slash style, trailing separators and 8.3 short names do not hide an equal target.
  */
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IconChanger2026;
 
@@ -35,8 +37,8 @@
             shell = Activator.CreateInstance(shellType);
             shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
             var value = shortcut.GetType().InvokeMember(property, BindingFlags.GetProperty, null, shortcut, null) as string;
-            // Blank values become null; other values have environment variables expanded so they
-            // compare against expanded target paths in Score.
+            // Blank values become null; other values have environment variables expanded. Score
+            // normalizes target paths further before comparing, but the value returned here is not.
             return string.IsNullOrWhiteSpace(value) ? null : Environment.ExpandEnvironmentVariables(value);
         }
         catch { return null; }
@@ -92,9 +94,43 @@
         // files at 80 tie and make Find return null.
         int score = Path.GetFileNameWithoutExtension(path).Equals(name, StringComparison.CurrentCultureIgnoreCase) ? 40 : 0;
         if (!string.IsNullOrWhiteSpace(appUserModelId) && string.Equals(GetAppUserModelId(path), appUserModelId, StringComparison.OrdinalIgnoreCase)) score += 100;
-        // The stored target is expanded too, because GetTargetPath returns an expanded value.
-        if (!string.IsNullOrWhiteSpace(targetPath) && string.Equals(GetTargetPath(path), Environment.ExpandEnvironmentVariables(targetPath), StringComparison.OrdinalIgnoreCase)) score += 80;
+        // Both the wanted and the stored target go through NormalizePath, so equal paths written
+        // differently still match. A blank wanted target normalizes to null and is skipped.
+        var wantedTarget = NormalizePath(targetPath);
+        if (wantedTarget is not null && string.Equals(NormalizePath(GetTargetPath(path)), wantedTarget, StringComparison.OrdinalIgnoreCase)) score += 80;
         return score;
+    }
+
+    static string? NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var value = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+        if (value.Length == 0) return null;
+        // Relative values are compared as text, never resolved against the current directory.
+        if (!Path.IsPathFullyQualified(value)) return value;
+        try { value = Path.GetFullPath(value); }
+        // Values that are not valid paths are still compared as text.
+        catch { return value; }
+        value = ToLongPath(value);
+        var root = Path.GetPathRoot(value);
+        if (value.Length > (root?.Length ?? 0))
+            value = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return value;
+    }
+
+    static string ToLongPath(string path)
+    {
+        // Only paths holding a '~' can contain 8.3 short names. GetLongPathName needs the path to
+        // exist and returns 0 otherwise, in which case the path is kept as it is.
+        if (path.IndexOf('~') < 0) return path;
+        var buffer = new StringBuilder(260);
+        var length = GetLongPathName(path, buffer, (uint)buffer.Capacity);
+        if (length > buffer.Capacity)
+        {
+            buffer = new StringBuilder((int)length);
+            length = GetLongPathName(path, buffer, (uint)buffer.Capacity);
+        }
+        return length == 0 || length > buffer.Capacity ? path : buffer.ToString();
     }
 
     internal static void Release(object? value)
@@ -103,4 +139,7 @@
         // to the COM object at once.
         if (value is not null && Marshal.IsComObject(value)) Marshal.FinalReleaseComObject(value);
     }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern uint GetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, uint cchBuffer);
 }
